When a subscription is unregistered while the main cash connection is down, the unregister is lost. A warning is logged, the local entry goes away, and nothing ever tells the main cash agent once the link returns, so it can keep treating the agent as a subscriber until the lease runs out. An unregister whose remote call throws is lost in the same way. Undelivered unregisters should reach the main cash agent after the connection is back, even when no local subscriptions remain. If the same pair is registered again first, the old unregister must not be sent.

Registering and unregistering are not equally robust here. Both go through InvokeRemoteMethod, which calls the remote registry only while mainCashService.IsConnected is true and otherwise logs a warning and returns. A registration survives that, because its entry stays in localSubscriptionsMap and the renewer sends it later. An unregister removes its local entry first, so when the call is skipped nothing remembers that the main cash agent still has to be told. The comment on the helper says as much: a dropped unregister is not retried.

The missing piece is therefore a record of unregisters that are still owed. I want a second concurrent dictionary beside the existing one, under the same PluginSubscriptionKey, with the notification name and agent id as the value. Keeping both in the value means I do not rely on what the key type exposes, and it matches how the existing map carries what the renewer sends. Repeated unregisters of one pair collapse into one entry, so a long outage with a retrying caller does not build up a queue.

Unregister should note the pair as owed before it makes the remote call and clear it only once the call has gone through. That order also covers a call that throws: the exception still reaches the caller as it does now, but the entry stays behind for a later round. To know whether the call was made, InvokeRemoteMethod has to report it, so it returns a bool instead of nothing. It is private, and the registering path can ignore the result. The warning text stays the same.

The renewer is the natural place to deliver what is owed, since it already wakes up periodically and checks the connection. Its present guard skips the round if localSubscriptionsMap is empty or the link is down. The first half would defeat the feature, because removing the last subscription is exactly when the map becomes empty. I split the guard: no connection skips the round, then owed unregisters go out, and only then does an empty map end the round. I considered a separate timer or a reaction to reconnecting, but either would add a second lifetime to manage for no clear gain.

Take Unregister("X", A) while disconnected, with X as the only subscription. Today the entry is removed, the warning is logged, and every later round hits the IsEmpty check and continues, so the main cash agent hears nothing. With the change the pair stays owed; the first round that finds IsConnected true calls RemotelyUnregister("X", A), drops the pair, and then continues because there is nothing to renew.

Now let RegisterOrRenew("X", A, 60) follow that unregister while still offline. It clears the owed entry, so the next connected round sends no unregister for X and goes on to the batch, whose values include ("X", 60). There is a narrow overlap when the renewer has already picked up the pair as the registration arrives, and the unregister may land last. Sending owed unregisters before the batch handles that: the local entry is written before the registration's remote call, so the batch that follows, or the next one sent, puts it back.

Failures while resending should not end the loop. The resend catches an exception, logs it and stops for this round, leaving the failed pair and those after it for the next. A connection that drops midway gives false from the helper and stops the round too. RemotelyUnregister should tolerate being sent twice, which is probably the case but should be checked, as a call that throws may still have arrived. The owed pairs live only in memory, so a restart forgets them and the lease has to expire instead.

SubscriptionRegistryService constructs this class directly, and the constructor keeps its signature. Tests should pin down four things: an offline unregister is delivered once after reconnecting with an empty local map, a throwing call still throws to the caller and is retried, registering again cancels the owed unregister, and an unregister delivered immediately is not repeated by the renewer.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<PluginSubscriptionKey, (string, int)> localSubscriptionsMap =
             new ConcurrentDictionary<PluginSubscriptionKey, (string, int)>();
+        /// <summary>
+        /// Unregistrations the main cash agent has not received yet, with the name and agent id to
+        /// send. The renewer delivers them once the connection is back.
+        /// </summary>
+        private readonly ConcurrentDictionary<PluginSubscriptionKey, (string, Guid)> pendingUnregistrations =
+            new ConcurrentDictionary<PluginSubscriptionKey, (string, Guid)>();
         private readonly Guid thisAgentId;
         /// Maps: notificationName -> Dict<entityId, agentId>
         private readonly Dictionary<string, Dictionary<Guid, Guid>> byNameMap;
@@ -128,15 +134,26 @@
                     addValueFactory: _ => (notificationName, leaseSeconds),
                     updateValueFactory: (_, __) => (notificationName, leaseSeconds));
 
+            // The pair is wanted again, so an older undelivered unregister must not be sent.
+            pendingUnregistrations
+                .TryRemove(new PluginSubscriptionKey(notificationName, agentId), out _);
+
             InvokeRemoteMethod(service => service.RemotelyRegisterOrRenew(notificationName, agentId, leaseSeconds));
         }
 
         public void Unregister([NotNull] string notificationName, Guid agentId)
         {
-            localSubscriptionsMap
-                .TryRemove(new PluginSubscriptionKey(notificationName, agentId), out _);
-
-            InvokeRemoteMethod(service => service.RemotelyUnregister(notificationName, agentId));
+            var key = new PluginSubscriptionKey(notificationName, agentId);
+
+            localSubscriptionsMap.TryRemove(key, out _);
+
+            // Stays pending when the call below is skipped or throws, so the renewer retries it.
+            pendingUnregistrations[key] = (notificationName, agentId);
+
+            if (InvokeRemoteMethod(service => service.RemotelyUnregister(notificationName, agentId)))
+            {
+                pendingUnregistrations.TryRemove(key, out _);
+            }
         }
 
         public IReadOnlyList<Guid> GetSubscribers(string notificationName)
@@ -163,9 +180,17 @@
                     // outer catch swallows to end the loop quietly.
                     await Task.Delay(renewerInterval, cancellationToken);
 
-                    // Skips the round when there is nothing to renew or no route to the main cash
-                    // agent.
-                    if (localSubscriptionsMap.IsEmpty || !mainCashService.IsConnected)
+                    // Skips the round when there is no connection to the main cash agent.
+                    if (!mainCashService.IsConnected)
+                    {
+                        continue;
+                    }
+
+                    // Goes before the batch, so a pair registered again in the meantime is
+                    // restored by the batch that follows.
+                    ResendPendingUnregistrations();
+
+                    if (localSubscriptionsMap.IsEmpty)
                     {
                         continue;
                     }
@@ -250,19 +275,46 @@
 
         /// <summary>
         /// Calls the remote registry only while the main cash connection is up; otherwise it logs a
-        /// warning and drops the call. Registrations are later re-sent by the renewer, but a
-        /// dropped unregister is not retried.
-        /// </summary>
-        private void InvokeRemoteMethod(Action<IRemoteSubscriptionRegistryService> methodCall)
+        /// warning and drops the call. Returns whether the call was made. Registrations and
+        /// pending unregistrations are later re-sent by the renewer.
+        /// </summary>
+        private bool InvokeRemoteMethod(Action<IRemoteSubscriptionRegistryService> methodCall)
         {
             if (mainCashService.IsConnected)
             {
                 methodCall(remoteSubscriptionRegistry);
-                return;
+                return true;
             }
 
             log.Warn("Remote call to RemoteSubscriptionRegistry failed " +
                 "due to connection problem with Main Terminal");
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the pending unregistrations one by one and forgets each one delivered. The first
+        /// failure ends the round, and the rest wait for the next interval.
+        /// </summary>
+        private void ResendPendingUnregistrations()
+        {
+            try
+            {
+                foreach (var pending in pendingUnregistrations)
+                {
+                    var (notificationName, agentId) = pending.Value;
+
+                    if (!InvokeRemoteMethod(service => service.RemotelyUnregister(notificationName, agentId)))
+                    {
+                        return;
+                    }
+
+                    pendingUnregistrations.TryRemove(pending.Key, out _);
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Error($"{nameof(ResendPendingUnregistrations)} failed. {exception}");
+            }
         }
     }
 }
